A cash top-up record carries a count of bought days and a from/to date range, but each is assigned on its own. A caller can store 30 days beside a ten-day range, or an end before the start, and nothing points it out.

Let callers give a start and a day count in one step, when creating the record or later, and have all three values agree, the end being the start plus that many days. Refuse a negative count and leave the record untouched. Also let callers ask whether a record's three values agree. Individual assignments must keep working unchecked.

The header comment states the weakness plainly: every property passes straight through to one private field, and nothing checks that buydateto follows buydatefrom or that buydays matches the range. The three values describe one fact, a bought period, yet each caller has to do the date arithmetic and remember to store all of the results. Forgetting one of them produces a record that looks complete and contradicts itself.

Take a caller that assigns 30 to buydays, 1 March 2024 08:00 to buydatefrom and 11 March 2024 08:00 to buydateto. Today the record simply holds those values. With SetBuyPeriod given the same start and 30, the end becomes 31 March 2024 08:00 and the count is 30, so there is no separate end date to get wrong. If the mismatched values are still assigned one by one, IsBuyPeriodConsistent finds 10 whole days against a count of 30 and returns false.

I could put the checks into the property setters, but that would be harmful. Values arrive one at a time, so a record is legitimately out of step between the first assignment and the last, and a setter that throws would depend on the order of assignment. The class is also tied to Park_Mcash through BaseAttribute, and the mapping layer probably fills the properties in whatever order it likes. An older row with an odd range should still load. So the setters stay as they are, and the combined operation is something a caller chooses.

The same mapping concern decides the shape of the consistency question. A read-only property would read nicely, but the mapping probably looks at public properties, and a new one could be taken for a column that the table does not have. A method avoids that risk, and I say so in its comment. I also add no field, so the serialized state of the class keeps its present shape.

The end needs a definition, and I take the start plus the count in whole days. A count of 0 then gives an end equal to the start, which fits an instance built without arguments, where both dates hold the construction time. Those two can be a few ticks apart, so strict equality on the end would call such a record with a count of 0 inconsistent. Comparing the Days part of the difference tolerates that. Truncation has a trap in the other direction: an end twelve hours before the start also gives 0 days, so I require the end not to precede the start as well.

That definition has a limit worth stating. If some existing screen stores an inclusive range, say 1 March 00:00 to 30 March 23:59:59 for 30 days, the difference has 29 whole days and the answer is false. Whether any caller follows that convention still has to be checked before the answer is used to reject stored rows. Nothing acts on it by itself, so loading and saving are unaffected.

For bad input, a negative count throws ArgumentOutOfRangeException before anything is written. I compute the end into a local variable ahead of the three assignments, because AddDays can itself throw near the limit of DateTime, and a half-updated record would be the very problem I am removing. The new constructor simply calls the same method, and the parameterless one stays for existing code and for the mapping. Two comments need care: the header, and the one on evTime, since a record created with a start no longer holds the construction time in all three dates.

Tests should pin the 30-day example through both the constructor and the method, a count of 0, and a negative count leaving earlier values intact. For the consistency question they should cover an argument-less instance with a count of 0, the ten-day mismatch, and an end twelve hours before the start with a count of 0, which must be false.

@@ -1,8 +1,9 @@
 /*
  * Holds one cash top-up record: card identifiers, personnel and operator details, the amount, a
  * count of bought days with a from/to date range, and a free-text note. Every property is a plain
- * pass-through to one private field with no validation, so nothing here checks that buydateto
- * follows buydatefrom or that buydays matches the range. The class is [Serializable] and passes
+ * pass-through to one private field with no validation, so assigning buydays, buydatefrom or
+ * buydateto singly can leave them disagreeing. SetBuyPeriod writes the three together, and
+ * IsBuyPeriodConsistent tells whether they match. The class is [Serializable] and passes
  * Park_Mcash through BaseAttribute.
  */
 using System;
@@ -23,8 +24,8 @@
         int autoId;
         /// <summary>
         /// evTime, buyDateFrom and buyDateTo each call DateTime.Now in field-initializer order
-        /// while the object is built, so a fresh instance holds the local construction time in all
-        /// three, possibly a few ticks apart.
+        /// while the object is built, so an instance made without arguments holds the local
+        /// construction time in all three, possibly a few ticks apart.
         /// </summary>
         System.DateTime evTime = System.DateTime.Now;
         int personnelId;
@@ -47,6 +48,14 @@
         #region Constructors
         public InfoPark_Mcash()
         {
+        }
+
+        /// <summary>
+        /// Creates a record whose bought period begins at startTime and lasts the given days.
+        /// </summary>
+        public InfoPark_Mcash(System.DateTime startTime, int days)
+        {
+            SetBuyPeriod(startTime, days);
         }
         #endregion
 
@@ -137,5 +146,35 @@
             get { return opWorkId; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets buydays, buydatefrom and buydateto together. buydateto becomes startTime plus the
+        /// given whole days, so a count of 0 gives an end equal to the start.
+        /// </summary>
+        public void SetBuyPeriod(System.DateTime startTime, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "days must not be negative.");
+            }
+
+            // AddDays can throw, so the end is worked out before any field changes.
+            System.DateTime endTime = startTime.AddDays(days);
+            this.buyDays = days;
+            this.buyDateFrom = startTime;
+            this.buyDateTo = endTime;
+        }
+
+        /// <summary>
+        /// True when buydateto is not before buydatefrom and the whole days between them equal
+        /// buydays. This is a method so that it is not taken for a column of Park_Mcash.
+        /// </summary>
+        public bool IsBuyPeriodConsistent()
+        {
+            return buyDateTo >= buyDateFrom
+                && (buyDateTo - buyDateFrom).Days == buyDays;
+        }
+        #endregion
     }
 }
